BusType mixes two kinds of thing: some members stand for a chassis, others for a bus or an interface. Today only the doc comments say which is which, so code that wants to treat a chassis differently has to keep its own list of members, and that list goes stale when a new chassis is added. Callers should be able to ask whether a given bus type is a chassis, and to get all chassis types at once, for instance to offer them in a filter. Member names, numeric values and the serialized texts must stay as they are.

BusType describes how an asset is attached, and its members fall into two groups. Some are a way to talk to a device, such as TcpIp. Others are the housing a device sits in: the comments on cRio, Scxi, cDaq and Scc all end in the word "Chassis", and BuiltInSystem is described as "like an osci chassis". The distinction is real and somebody has already written it down, but only in prose that a program cannot read.

What the members do carry in machine-readable form is an EnumMember attribute with the serialized text, plus SuppressMessage attributes on some of them for the naming rules. Neither says anything about the group. The member names do not help either, because none of the five has "chassis" in it. Code that needs the distinction therefore has to spell out the five names itself.

Such a list is easy to write and easy to get wrong. BuiltInSystem and Scc are the likely omissions, since neither name suggests a chassis. A list kept elsewhere also stays silent when the enum grows: a new chassis member compiles fine and is simply treated as a bus. I want the answer to come from the place where the member is declared.

The most direct way would be a switch over the five members in a helper method. It is short, but it is still a second list, only closer by. This enum already has a habit of stating facts about a member in attributes right above it, so I follow that: a small ChassisAttribute goes on each of the five, directly under the comment that says the same thing. Whoever adds the next chassis by copying a neighbour gets the mark along with the EnumMember line.

I do not want to regroup the enum, renumber it or turn it into flags. AssetModel exposes a BusType property and mixes its hash code into its own, and the members are written to JSON by text. Moving members around would shift the numeric values for no gain. With marks only, every member keeps its place and its value, and no member is new.

The serialized form is safe for a similar reason. StringEnumConverter takes the text of a member from EnumMember, and those attributes stay untouched. An extra attribute of a type the converter does not know has no effect on it. So cDaq still goes out as CDAQ and CDAQ still reads back as cDaq.

The marks need a reader, and that is BusTypeExtensions with two public entries. IsChassis is an extension method, so a caller holding an asset's bus type can ask the value directly. ChassisBusTypes returns the whole set, which a filter or a selection list would want. Both read the same collection, so the yes-or-no answer and the list cannot disagree. The attribute itself stays internal, because callers need the answer and not the mechanism behind it.

Reading attributes goes through reflection, and I do not want to pay for that on every question. The marked members are collected once, when the static field is initialised, and kept in a ReadOnlyCollection. After that IsChassis is a Contains over five entries, so a hash set would bring nothing noticeable. Being read-only also matters because the collection is handed out: a caller cannot add to it and change the answer for everybody else. Nothing writes to it after initialisation, so concurrent readers are fine.

The order of the list deserves a thought, since it may end up on a screen. Enum.GetValues returns the values in ascending order, and I filter that sequence without sorting again. The result is BuiltInSystem, cRio, Scxi, cDaq, Scc, the order in which they are declared. Going over the fields of the type directly would also find the marks, but reflection makes no promise about field order, so I start from the values and look up the field by the member's name.

Take cRio. At present nothing attached to it says chassis except the comment, and a caller can learn no more than the name cRio and the text CRIO. With the mark in place, BusType.cRio.IsChassis() gives true, and the member is second in ChassisBusTypes. TcpIp, declared just before it, carries no mark, so IsChassis gives false and it is missing from the list. SwitchBlockDevice, noted as not currently used, also gives false.

A number with no member behind it can still be cast to the enum, for example (BusType)1000. The collection is built from declared values only, so Contains finds nothing and IsChassis returns false. That seems right to me: the question is whether the value is a known chassis, and an exception would make a harmless check dangerous to call. The lookup by name never meets such a value either, because it only runs over what Enum.GetValues delivers. It does assume that no two members share a value, and with members numbered implicitly they do not.

Tests should pin the classification itself. One case goes through every declared member and compares IsChassis with an expected table, so a new member forces a decision. Another compares ChassisBusTypes with the five expected members in order. A third checks that the undefined value 1000 gives false. Finally, a round trip of the five marked members through the JSON converter, with texts such as CRIO and SCC, guards the claim that the marks leave serialization alone.

Two things remain to be checked when building. The names ChassisAttribute and BusTypeExtensions must still be free in this namespace, which they probably are. Places that already keep a private list of chassis members, if there are any, could move over later; nothing forces them to, since all that worked with BusType before still compiles and gets the same values. The new imports, System, System.Collections.ObjectModel and System.Linq, are all standard library, so no new dependency comes in.

@@ -4,7 +4,10 @@
 using NationalInstruments.Skyline.AssetPerformanceManagement.Location.Model;
 using System.Runtime.Serialization;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Availability.Model;
+using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace NationalInstruments.Skyline.AssetPerformanceManagement.Asset.Model
 {
@@ -17,6 +20,7 @@
         /// <summary>
         /// The built in system like an osci chassis.
         /// </summary>
+        [Chassis]
         [EnumMember(Value = "BUILT_IN_SYSTEM")]
         BuiltInSystem,
 
@@ -64,6 +68,7 @@
         /// <summary>
         /// CRIO Chassis.
         /// </summary>
+        [Chassis]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "c")]
         [EnumMember(Value = "CRIO")]
         cRio,
@@ -71,6 +76,7 @@
         /// <summary>
         /// Scxi Chassis.
         /// </summary>
+        [Chassis]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Scxi")]
         [EnumMember(Value = "SCXI")]
         Scxi,
@@ -78,6 +84,7 @@
         /// <summary>
         /// CDaq Chassis.
         /// </summary>
+        [Chassis]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Daq")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "c")]
         [EnumMember(Value = "CDAQ")]
@@ -92,6 +99,7 @@
         /// <summary>
         /// C Series Chassis.
         /// </summary>
+        [Chassis]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Scc")]
         [EnumMember(Value = "SCC")]
         Scc,
@@ -121,4 +129,65 @@
         [EnumMember(Value = "SWITCH_BLOCK_DEVICE")]
         SwitchBlockDevice
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="BusType"/> that stands for a chassis.
+    /// </summary>
+    /// <remarks>
+    /// Every chassis member has to carry this mark to be reported by <see cref="BusTypeExtensions"/>.
+    /// The mark has no influence on the serialized value.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class ChassisAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the chassis apart from the other members of <see cref="BusType"/>.
+    /// </summary>
+    public static class BusTypeExtensions
+    {
+        /// <summary>
+        /// The members marked as chassis, collected once because reading attributes is slow.
+        /// </summary>
+        private static readonly ReadOnlyCollection<BusType> MarkedBusTypes = FindMarkedBusTypes();
+
+        /// <summary>
+        /// Gets all bus types that stand for a chassis, in ascending order of their values.
+        /// </summary>
+        public static ReadOnlyCollection<BusType> ChassisBusTypes
+        {
+            get
+            {
+                return MarkedBusTypes;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the bus type stands for a chassis rather than for a bus or an interface.
+        /// </summary>
+        /// <param name="busType">The bus type to check.</param>
+        /// <returns>
+        /// True if the bus type is a chassis; false for all other members and for undefined values.
+        /// </returns>
+        public static bool IsChassis(this BusType busType)
+        {
+            return MarkedBusTypes.Contains(busType);
+        }
+
+        private static ReadOnlyCollection<BusType> FindMarkedBusTypes()
+        {
+            return Enum.GetValues(typeof(BusType))
+                .Cast<BusType>()
+                .Where(busType => HasChassisMark(busType))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static bool HasChassisMark(BusType busType)
+        {
+            var member = typeof(BusType).GetField(busType.ToString());
+            return member.IsDefined(typeof(ChassisAttribute), false);
+        }
+    }
 }
